If a plain-text settings file ends up truncated or damaged, for example from a crash mid-write or an outside edit, `Load` returns null and the user's settings are lost. Saving should keep the last readable version of the file beside it. Loading should fall back to that copy when the main file is missing or cannot be read, so a bad file no longer wipes everything out.

Today `Save<T>` serializes into a `MemoryStream` and then calls `File.WriteAllBytes` straight over the target path. No earlier version survives. `Load<T>` opens that one path, and any failure lands in the empty catch and comes back as null. That covers a missing file, a half-written file, hand-edited XML or a root element for another type. There is only ever one copy of the data, so one damaged write throws away all stored settings with no warning.

I want each plain save to keep the previous file as a copy with ".bak" appended to its name, and I want `Load<T>` to read that copy when the main file gives null. To do this I move the body of `Load<T>` into a private helper, `loadFrom<T>`, which takes a full path. `Load<T>` then calls the helper on the main path, and again on the backup path if the first call returns null. The helper does not need the `new()` constraint, because `XmlSerializer` does not need it at compile time. That lets `Save<T>`, whose `T` has no `new()`, use the same helper.

In `Save<T>`, the copy happens only after serialization into memory has succeeded. It also happens only if the current file still reads back through `loadFrom<T>`. This matters. If I copied blindly, a file that was already corrupt would overwrite a good backup on the next save, and the fallback would be worthless. With the check, the backup always holds the last file that was known to be readable. `File.Copy` with overwrite set to true replaces an older backup. If serialization throws, for example because `T` does not match the object, the code never reaches the copy. Neither file changes, and the existing comment about replacing the file only once the XML is complete stays true. I am leaving the encrypted pair alone. `FileEncryption` owns that file handling, and the task is about the plain-text files. Every file still lives in the same folder, because the backup path is simply `getFullPath(filename) + ".bak"`.

For example, the first `Save<Internal>("plain.xml")` finds no file, so it makes no backup and writes the file as before. The second save finds a readable "plain.xml", copies it to "plain.xml.bak", then writes the new content. Suppose "plain.xml" is then cut off partway through. Today `Load<Internal>("plain.xml")` returns null. With the change it returns the object from "plain.xml.bak", which holds the settings from the first save. When the main file reads fine, `Load` returns exactly what it returns today, so a caller that saves with `StreamProcessName` "kept" still gets "kept" back.

Tests should cover three things. Loading after the main file has been overwritten with garbage should return the backed-up values. A save over a corrupt main file must leave an existing good backup untouched. A missing main file with no backup should still give null. I also update the summary on `Load<T>` so it says that null comes back only when the backup cannot be read either.

@@ -21,14 +21,25 @@
         }
 
         /// <summary>
-        /// A missing file, malformed XML or a root element for another type all end in null.
+        /// A missing file, malformed XML or a root element for another type fall back to the
+        /// ".bak" copy kept by Save; only when that copy cannot be read either is the result null.
         /// </summary>
         public static T Load<T>(string filename) where T : CpuCores.Config.PersistableObject, new()
+        {
+            T obj = loadFrom<T>(getFullPath(filename));
+            if (obj == null)
+            {
+                obj = loadFrom<T>(getFullPath(filename) + ".bak");
+            }
+            return obj;
+        }
+
+        private static T loadFrom<T>(string path) where T : CpuCores.Config.PersistableObject
         {
             T obj = default(T);
             try
             {
-                using (System.IO.Stream stream = System.IO.File.OpenRead(getFullPath(filename)))
+                using (System.IO.Stream stream = System.IO.File.OpenRead(path))
                 {
                     obj = new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(stream) as T;
                 }
@@ -76,6 +87,12 @@
                 }
                 System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
                 (new XmlSerializer(typeof(T))).Serialize(memoryStream, this);
+                // Keeps the previous file as a ".bak" copy for Load to fall back to, but only if it
+                // still reads back, so a damaged file never replaces a good backup.
+                if (loadFrom<T>(getFullPath(filename)) != null)
+                {
+                    System.IO.File.Copy(getFullPath(filename), getFullPath(filename) + ".bak", true);
+                }
                 System.IO.File.WriteAllBytes(getFullPath(filename), memoryStream.ToArray());
             }
             catch
